The export dialog hides itself as soon as it loads, so in the usual run nobody ever sees the two checkboxes. Whether the MXD opens in ArcMap afterwards, and whether the map files are copied to the IGIS account folder, is therefore always the designer default: both on. Someone who runs the export from a script or shortcut cannot turn either one off. Both choices should be settable when the program is started, with switches to open or not open and to copy or not copy. Without switches, behaviour stays exactly as it is today.

Today the constructor turns on the wait cursor and calls InitializeComponent. Both checkboxes are created with Checked = true. On Load, m_bOpenMXD and m_bCopyToIGISfolder are read from those checkboxes. Because m_bSkipAsk starts true, the form then makes itself invisible. When the export runs, buttonOK_Click reads the checkboxes again and passes the two flags to EgMxdConverter.CreateMXDFile. Nothing else ever changes those checkboxes. So in the hidden case the call always gets true for opening the MXD and true for copying the files. The options exist, but the user cannot reach them.

The most direct way to give the caller control, without touching how the form is shown, is the process command line. The entry point creates the form with the parameterless constructor. The test fixture does the same. I want to keep that constructor signature so neither has to change. Environment.GetCommandLineArgs is in the standard library and works from inside the constructor. A new constructor overload taking arguments would be the obvious alternative, but the entry point would not call it, so the feature would go unused.

I will add a small private method that the constructor calls right after InitializeComponent. It sets the checkboxes themselves rather than the two bool fields. The checkboxes are the single source of truth in this class: Load and buttonOK_Click both re-read the fields from them, so setting only the fields would be overwritten immediately. Changing checkBoxMXD.Checked also fires checkBoxMXD_CheckedChanged, which updates m_bOpenMXD. That is harmless, and Load copies the value again anyway. If anyone later shows the dialog, it will also display the preset state correctly.

The switches are /open and /noopen for the ArcMap choice, and /copy and /nocopy for the copy choice. A leading '-' is accepted as well as '/', and case is ignored through ToLowerInvariant after the first character is stripped. Element zero of the array is the executable path, so the loop starts at one. Each switch simply assigns a checkbox, so a later switch overrides an earlier one. Anything that does not start with '/' or '-', is shorter than two characters, or is not one of the four words is ignored. That matters for test runners, which may put their own arguments on the command line. Something like "--filter" strips to "-filter" and matches nothing, so the form keeps its defaults there.

Two examples show the difference. Started with "/nocopy", the current code leaves checkBox_CopyFiles checked and calls CreateMXDFile(true, true). With the change, the constructor unchecks it, Load sets m_bCopyToIGISfolder to false, and the call becomes CreateMXDFile(true, false). Started with "-NOOPEN /open", the first switch unchecks checkBoxMXD and the second checks it again, so the call is CreateMXDFile(true, true), the same as with no switches.

I will not touch the license handling, the bind to Desktop, or the order of Basic, Standard and Advanced. None of it depends on these options. I also will not add a switch that clears m_bSkipAsk. Its failure path in buttonOK_Click re-enables buttons that were just hidden, so exposing that mode would need more work than this feature calls for.

Some comments have to follow the change. The file header says CreateMXDFile gets "the two checkbox choices"; it should say those choices can be preset from the command line. The summary on m_bSkipAsk says that while it is true Load hides the form; it should add that the choices then come only from the switches. The summary on m_bOpenMXD says the fields mirror the checkboxes; it should mention that the constructor may preset the boxes first.

A test can pin down the parsing only indirectly, because it reads the real process arguments. The useful check is that constructing the form under a normal test run leaves both checkboxes checked, which guards against runner arguments being misread as switches. If the parsing is later split out to take an array, cases for each of the four switches should be added. Further cases should cover mixed case, '-' versus '/', the last switch winning, and unknown words being ignored.

@@ -1,7 +1,8 @@
 /*
  * A dialog that runs the MXD export. On Export it binds the ArcGIS runtime to Desktop and tries
  * the Basic, Standard and Advanced license levels in that order. Once one level succeeds, it runs
- * EgMxdConverter.CreateMXDFile with the two checkbox choices and then exits the application. The
+ * EgMxdConverter.CreateMXDFile with the two checkbox choices and then exits the application. Both
+ * choices can be preset at startup with the switches /open, /noopen, /copy and /nocopy. The
  * form hides itself on load and shows only a progress label once the export starts. The
  * AoInitialize object kept in InitProd is shut down when the form closes.
  */
@@ -23,7 +24,8 @@
     private AxLicenseControl axLicenseControl1;
     /// <summary>
     /// Starts true and is not reassigned in this class; while it is true, Load hides the form, and
-    /// a failed conversion still exits the application.
+    /// a failed conversion still exits the application. The checkbox choices can then only be set
+    /// through the command-line switches read in the constructor.
     /// </summary>
     private bool m_bSkipAsk = true;
 
@@ -31,7 +33,8 @@
     private System.Windows.Forms.CheckBox checkBox_CopyFiles;
 
     /// <summary>
-    /// Mirrors the two checkboxes; both flags are re-read from the controls in Load and again at
+    /// Mirrors the two checkboxes, which the constructor may first preset from command-line
+    /// switches; both flags are re-read from the controls in Load and again at
     /// the start of buttonOK_Click.
     /// </summary>
     private bool m_bOpenMXD;
@@ -153,6 +156,42 @@
     public EgExportToMXD() {
       Application.UseWaitCursor = true;
       InitializeComponent();
+      ApplyCommandLineOptions();
+    }
+
+    /// <summary>
+    /// Presets the two checkboxes from command-line switches, so the choices can be made even
+    /// while the form stays hidden. /open and /noopen set the ArcMap checkbox, /copy and /nocopy
+    /// set the copy checkbox. A leading '-' works as well as '/', case is ignored, a later switch
+    /// overrides an earlier one, and any other argument is ignored.
+    /// </summary>
+    private void ApplyCommandLineOptions() {
+      string[] args = Environment.GetCommandLineArgs();
+
+      // args[0] is the program itself.
+      for (int i = 1; i < args.Length; i++) {
+        string arg = args[i];
+        if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) {
+          continue;
+        }
+
+        switch (arg.Substring(1).ToLowerInvariant()) {
+          case "open":
+            checkBoxMXD.Checked = true;
+            break;
+          case "noopen":
+            checkBoxMXD.Checked = false;
+            break;
+          case "copy":
+            checkBox_CopyFiles.Checked = true;
+            break;
+          case "nocopy":
+            checkBox_CopyFiles.Checked = false;
+            break;
+          default:
+            break;
+        }
+      }
     }
 
     private void EgExportToMXD_Load(object sender, System.EventArgs e) {
